The shop item panel swaps its contents the instant a shop button picks a new item. The name, descriptions, cost and icon just change in place, so it is easy to miss that anything happened, especially between two items that look alike. The panel already has an offset and an animation time for a slide, but nothing uses them. Picking a different item should slide the panel in from the side over that time. Re-picking the item on show should not jump it back, and the slide should still run when game time is paused.

Right now SetItem does all of its work in one frame. It stores the item, rebuilds the icon copy through UpdateIcon, sets the texts and toggles the buttons. The panel's own transform never moves. The class declares `_panelOffset` (-10.0f), `_animationTime` (0.3f) and `_animating`, and in the lines around SetItem and Init none of them is read. They were clearly meant for a panel transition that was never wired up. That is the gap I want to close. I mean to use those constants rather than invent new ones.

Here is what I want. When SetItem gets an item that differs from the one already shown, the panel jumps to its rest position offset by `_panelOffset` along the local x axis. It then eases back to rest over `_animationTime` seconds. The icon copy is parented to the panel, so it travels with it and needs no handling of its own.

The rest position has to come from somewhere. The natural place is Init, which already runs once to find the named children. I record `transform.localPosition` there into a new `_restPosition` field. I deliberately do not read the position at the start of each slide. If a slide were interrupted, the panel would sit part way along, and that partial position would become the new "rest" point, so the panel would drift.

For the motion I use a coroutine rather than an Update method. ShopItemPanel derives from Singleton, and I would have to check whether that base already declares Update or similar hooks. Adding one here could hide or clash with it. A coroutine keeps everything inside methods this class owns. It does need `using System.Collections;` for IEnumerator, so that import goes in at the top. I start and stop it by name, with StartCoroutine("Slide") and StopCoroutine("Slide"). The string form works on every Unity version this code plausibly targets, given it still uses `castShadows`. It also lets me stop a running slide without holding a Coroutine handle.

Timing uses `Time.realtimeSinceStartup`, not `Time.time` or `deltaTime`. A shop screen is the kind of place that probably runs with the time scale at zero. A slide driven by scaled time would then never advance and the panel would stay parked ten units to the side. The start time lives in a field, `_slideStartTime`, rather than a local in the coroutine. The reason is the re-pick case below.

The easing is `Mathf.SmoothStep(0, 1, progress)`. The position is `_restPosition + Vector3.right * (_panelOffset * (1 - eased))`. Take a panel resting at local (0, 0, 0). At the start of a slide it sits at x = -10. At 0.15 s the progress is 0.5, SmoothStep gives 0.5, and x = -5. At 0.3 s or later the loop ends and the panel is set exactly to the rest position, (0, 0, 0). Under the present lines, that same SetItem call leaves the panel at (0, 0, 0) for the whole time and only the contents change. I put the position formula in a small helper so the coroutine stays readable.

The interesting case is calling SetItem again with the item already shown, which is what a second tap on the same shop button does. Restarting the slide would snap the panel back to x = -10 on every tap, which looks like a glitch. Doing nothing is also wrong in one situation. A coroutine stops when its GameObject is deactivated, so if the shop closes mid-slide, `_animating` stays true and the panel stays off its rest position. So StartSlide takes a `restart` flag. A different item restarts from now. The same item with `_animating` still true calls StartSlide(false), which keeps the stored start time. If the slide was really running, it carries on at the same pace with no visible hitch. If it was cut short long ago, the elapsed time is already past `_animationTime`, so the coroutine's loop never runs and the panel lands at rest at once.

To decide "different item", I keep the previous `_currentItem` in a local before SetItem overwrites it. The comparison is by reference, as `!=` on these setting classes is today. A shop button passes the setting object from `GetSetting()`, which is probably the same instance each time for a given button. If a setting type ever hands out fresh copies, every tap would count as a change and restart the slide. That is harmless but worth keeping in mind.

StartCoroutine on an inactive GameObject logs an error and does nothing. If SetItem runs while the panel is hidden in the hierarchy, StartSlide snaps the panel to `_restPosition` and clears `_animating` instead of trying to animate. When the panel is later shown, it is already in place. The one case left open is a slide cut short by deactivation, followed by reactivation without any further SetItem. The panel then stays off rest until the next SetItem. Fixing that needs an OnEnable hook, and whether one can be added safely depends on what Singleton already declares, which still has to be checked.

The slide is triggered at the very end of SetItem, after all the branches. I chose the end so the first frame of the slide already shows the new name, cost, icon and button states. Triggering at the start would run the slide's first step before the new contents were filled in. The per-branch logic is untouched. `_hidden` is still set by the power-up, world and creature branches exactly as before, and I do not reuse it for the slide. Its meaning there is tied to those branches, and overloading it would change what it says.

The `IconPosition` setter moves the icon copy in world space. If a caller sets it during a slide, the icon takes that world position and then keeps moving with the panel for the rest of the slide. So the icon ends up shifted by however much of the slide was left. That is consistent with the icon being a child, and I leave the setter as it is.

Callers keep working unchanged. The creature and power-up shop buttons call `ShopItemPanel.Instance.SetItem(setting, transform.Find("MarkContainer/Mark"))`, and the signature and every text and button outcome stay the same. The only thing a caller notices is the panel's local position during the first `_animationTime` seconds after choosing a new item. The header comment at the top of the class describes what SetItem does, so I extend it to mention the slide and its trigger conditions.

A test should pin down several things. Choosing item A and then item B puts the panel at rest x + `_panelOffset` right after the call and at rest x after `_animationTime` of real time, even with the time scale at zero. Choosing A twice in quick succession never moves the panel back towards the offset. Calling SetItem on a deactivated panel leaves it exactly at its rest position with `_animating` false. And deactivating mid-slide, then calling SetItem with the same item, lands the panel at rest on that call.

@@ -2,7 +2,10 @@
  * Singleton panel that shows the shop item picked by a shop button. Init finds its named children.
  * SetItem then fills in the name, descriptions and cost, swaps in a fresh copy of the item's icon,
  * and shows or hides the level, coin and buy and watch buttons according to the kind of item.
+ * When the item differs from the one shown, the panel slides in sideways from _panelOffset to its
+ * rest position over _animationTime seconds of real time, so the change is easy to notice.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShopItemPanel : Singleton<ShopItemPanel>
@@ -24,6 +27,8 @@
 
   private bool _hidden;
   private bool _animating;
+  private Vector3 _restPosition;
+  private float _slideStartTime;
 
   public Vector3 IconPosition
   {
@@ -50,6 +55,9 @@
     _errorIcon = transform.Find("Error");
     _buyButton = transform.Find("BuyButton").GetComponent<Button>();
     _watchButton = transform.Find("WatchButton").GetComponent<Button>();
+
+    // The slide always ends here, so an interrupted slide never shifts where the panel rests.
+    _restPosition = transform.localPosition;
   }
 
   private void UpdateIcon(Transform icon)
@@ -90,8 +98,53 @@
     }
   }
 
+  // With restart true the slide begins again from the offset. With restart false it keeps the stored
+  // start time, so a running slide carries on at its pace and one cut short finishes at once.
+  private void StartSlide(bool restart)
+  {
+    StopCoroutine("Slide");
+
+    if (restart)
+    {
+      _slideStartTime = Time.realtimeSinceStartup;
+    }
+
+    // A coroutine cannot run on an inactive object, so the panel just waits at rest there.
+    if (!gameObject.activeInHierarchy)
+    {
+      _animating = false;
+      transform.localPosition = _restPosition;
+      return;
+    }
+
+    _animating = true;
+    StartCoroutine("Slide");
+  }
+
+  private Vector3 GetSlidePosition(float progress)
+  {
+    float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+    return _restPosition + Vector3.right * (_panelOffset * (1.0f - eased));
+  }
+
+  // Real time is used so the slide still runs while the game's time scale is zero.
+  private IEnumerator Slide()
+  {
+    float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+    while (elapsed < _animationTime)
+    {
+      transform.localPosition = GetSlidePosition(elapsed / _animationTime);
+      yield return null;
+      elapsed = Time.realtimeSinceStartup - _slideStartTime;
+    }
+
+    transform.localPosition = _restPosition;
+    _animating = false;
+  }
+
   public void SetItem(ShopItemSetting item, Transform icon)
   {
+    ShopItemSetting previousItem = _currentItem;
     _currentItem = item;
 
     // The next-level line is hidden for owned items. The world and creature branches below hide it
@@ -168,5 +221,17 @@
       _coin.Hide(true);
       _buyButton.Hide(true);
     }
+
+    // The slide starts after the contents are filled in, so its first frame already shows the new
+    // item. Picking the shown item again leaves a running slide alone and only finishes one that
+    // was cut short, for instance by the panel being deactivated.
+    if (item != previousItem)
+    {
+      StartSlide(true);
+    }
+    else if (_animating)
+    {
+      StartSlide(false);
+    }
   }
 }
